The menu tests leave two edges open. The workshop is only tried with too little scrap and with more than enough, never with exactly the price. The GUI template is never given a key that has no label, and never updated a second time with a value left out.

M3_Workshop checks the 500-scrap cannon at 400 scrap, where it is refused, and at 600, where it is bought once and leaves 100. The price itself is never tried. An off-by-one in the affordability check, such as a strict "greater than" against the cost, would pass both of those cases and still refuse a player who holds exactly 500. That is the boundary most worth pinning down in a shop.

I put this in its own Fact rather than stretching M3, because M3 already spends its scrap. The new test reuses M3's steps: load the hangar, move down twice to reach the cannon and read "cost: 500". It then adds exactly 500 and presses Return twice. M3 needs two presses to buy, and its comment says the item is bought once, so the second press should not charge again. The result should be a cash of 0, a scrap label of "scrap: 0" and the cannon in the available weapons. Under a strict comparison the cash would stay at 500 and the assertion would fail. Under the intended comparison the purchase goes through.

In M6, OnUpdateGUI is called once, with values for "shortName" and "ammo". The bound "range" label shows "<ERROR>" because it has no value. Two things are left unchecked. One is a key that no binding names, which should simply be ignored. The other is a second update where a label that had a value before is now missing from the dictionary.

I add a second call with { "range", "2km" } and { "fuel", "80" }. After it, range should read "2km". Since "fuel" names no label, nothing else should be written and nothing should throw; NoExceptions at the end of the test already covers that. shortName, which held "MSL", should go back to "<ERROR>". That follows the rule the first call already shows, where a bound label with no value is marked rather than left stale. I keep every existing check unchanged and only add new ones.

@@ -141,6 +141,26 @@
 		}
 
 		[Fact]
+		public void M3_WorkshopExactCost()
+		{
+			// Exactly the cost buys the item and leaves no scrap.
+			LoadHangar(null);
+			Director director = Director.Instance;
+			WorkshopChooser shop = director.menuChooser.GetComponentInChildren<WorkshopChooser>();
+			GameObject cannon = shop.choicePrefabs[0];
+			Press(KeyCode.DownArrow);
+			Press(KeyCode.DownArrow);
+			Assert.Equal("cost: 500", shop.label_cost.text);
+			director.playerData.AddCash(500);
+			Press(KeyCode.Return);
+			Press(KeyCode.Return);
+			Assert.Equal(0, director.playerData.cash);
+			Assert.Equal("scrap: 0", shop.label_player_scrap.text);
+			Assert.Contains(cannon, director.GetAvailableWeaponPrefabs());
+			NoExceptions();
+		}
+
+		[Fact]
 		public void M4_LoadoutEditor()
 		{
 			// The cannon is unlocked and weighs the whole payload (4).
@@ -338,6 +358,11 @@
 			Assert.Equal("12", ammo.text);
 			Assert.Equal("<ERROR>", range.text);
 
+			// A key with no label is ignored; a label left without a value is marked again.
+			template.OnUpdateGUI(new Dictionary<string, string> { { "range", "2km" }, { "fuel", "80" } });
+			Assert.Equal("2km", range.text);
+			Assert.Equal("<ERROR>", shortName.text);
+
 			// A target's reticle, spawned as the HUD does, follows it on screen; its bar shows the hit points.
 			Camera cam = Camera.main;
 			Destroyable enemy = Make("Enemy", null, new Vector3(0f, 0f, 20f), typeof(Destroyable)).GetComponent<Destroyable>();
